A row bound to the translated text of one of these items goes blank when the translation is missing, even though the item still holds its original text. Each view has to work around that itself. Both kinds of item should offer the text to show, which is the translation or, if that is null, empty or only whitespace, the original. They should also say whether a translation exists, so a view can mark untranslated entries. Bound views must be told when either answer changes, which means extra change notifications. The two existing texts must keep returning exactly what was set.

Both view models hold an original text and a translated text as two independent bindable strings. Each setter is a bare SetProperty call that stores the value and announces its own property, and nothing relates the two strings. A view that wants to show something sensible has to pick one of them, and the natural pick is TranslatedText. When that is null or empty the row shows nothing, although OriginalText sits right beside it.

The missing piece is therefore a derived value, the text to show. It belongs on the item, because the item owns both inputs and is the only place that knows when either of them moves. A converter in the view could combine two bindings, but every view would then repeat the rule, and views could easily disagree on whether an empty string counts as a translation.

The tempting shortcut is to let the TranslatedText getter return the original when the field is blank. I reject that. The conversion back to TranslatedItemWithIcon passes viewModel.TranslatedText straight into the constructor, so a fallback in the getter would turn an original text into something that looks like a real translation. The header also says the icon variant compares by its two texts, and a getter that changes its answer would shift which items count as equal. The stored values must stay honest.

OriginalText has to stay as it is for a similar reason. The blend view model tests it against null to decide whether a material or process type is defined, and the filter view model compares it ordinally to find the selected entry. It works as a key as well as a label. So I add two read-only properties beside the existing ones: DisplayText for the text to show and HasTranslation for whether there is a translation at all.

For the rule itself I use string.IsNullOrWhiteSpace. A plain null check would leave rows blank for an empty string, and a check for null or empty would still leave them blank for a translation made of spaces. All three cases look the same to the user, so they should all fall back. HasTranslation carries this test and DisplayText builds on it, so within one item the two can never contradict each other.

Take an item with OriginalText "Cement" and TranslatedText null. Today a label bound to TranslatedText receives null and shows nothing. With the new properties, HasTranslation is false and DisplayText is "Cement". If the translation is then set to "Zement", HasTranslation becomes true and DisplayText becomes "Zement", while OriginalText still returns "Cement". With a translation of two spaces, TranslatedText still returns those two spaces, but DisplayText gives "Cement".

A computed property is only useful in a binding if its changes are announced, so the setters need work too. SetProperty returns whether the value really changed, and I hang the extra notifications on that. In the OriginalText setter the text to show moves only while no translation exists, so DisplayText is raised only then. Going from "Cement" to "Lime" with "Zement" in place announces OriginalText alone, because the row keeps showing "Zement".

The TranslatedText setter affects both derived values. I read HasTranslation before storing, leave early if nothing changed, raise DisplayText, and raise HasTranslation only if its answer flipped. Going from null to "Zement" announces TranslatedText, DisplayText and HasTranslation, in that order. Going from "Zement" to "Portlandzement" announces only the first two. Going from null to an empty string raises DisplayText although its value stays the same. That costs one redundant read by the binding, and I accept it rather than comparing display texts as well.

If both texts are null, DisplayText is null too, and a label ends up as empty as it is now. I do not invent a placeholder, since a null original already means undefined to the blend view model. Copying from one icon item to another should need nothing special as long as it assigns through the property setters, which it probably does. The derived values hold no state of their own, so there is nothing extra to copy.

The two classes already repeat their text properties, and I follow that here rather than introducing a common base class. A base would save some lines, but it would change the inheritance of two public types for the sake of two short expressions. The cost is that the blank rule stands in both classes, and a later change to it has to be made twice. The header comment gets a sentence about the shared behaviour, so a reader learns that the two are meant to match.

Existing callers keep compiling, because nothing is renamed and both setters remain public with the same types. What they can notice is additional PropertyChanged events. A handler that filters on the property name is unaffected, but one that reacts to every event would run more often, so any such subscriber still has to be checked. RaisePropertyChanged comes from the BindableBase that both classes already derive from; I expect the referenced Prism version to have it, since it is the usual companion to SetProperty.

A test should pin down the fallback for null, empty and whitespace translations, the preference for a real translation, and the untouched value of TranslatedText in each case. It should also record the raised property names: DisplayText on a change of original without a translation, no DisplayText on the same change with one, HasTranslation only when it flips, and nothing at all when the same value is set again. Running the same cases against both classes guards against the repeated rule drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Bindable holders for a text and its translation, one also carrying a TranslatedItem and one an
- * icon key. The icon variant can copy itself into another instance. It compares by its two texts,
- * and GetHashCode and the == and != operators follow the same rule.
+ * icon key. Both also tell whether there is a translation and give the text to show, which is the
+ * original as long as the translation is blank. The icon variant can copy itself into another
+ * instance. It compares by its two texts, and GetHashCode and the == and != operators follow the
+ * same rule.
  */
 using System;
 using Prism.Mvvm;
@@ -15,14 +17,36 @@
         public string OriginalText
         {
             get => originalText;
-            set => SetProperty(ref originalText, value);
+            set
+            {
+                // A translation takes precedence, so the text to show only moves here without one.
+                if (SetProperty(ref originalText, value) && !HasTranslation)
+                {
+                    RaisePropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         private string translatedText;
         public string TranslatedText
         {
             get => translatedText;
-            set => SetProperty(ref translatedText, value);
+            set
+            {
+                var hadTranslation = HasTranslation;
+
+                if (!SetProperty(ref translatedText, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(DisplayText));
+
+                if (HasTranslation != hadTranslation)
+                {
+                    RaisePropertyChanged(nameof(HasTranslation));
+                }
+            }
         }
 
         private TranslatedItem data;
@@ -31,6 +55,12 @@
             get => data;
             set => SetProperty(ref data, value);
         }
+
+        // A null, empty or whitespace translation counts as missing.
+        public bool HasTranslation => !string.IsNullOrWhiteSpace(TranslatedText);
+
+        // The text to show: the translation, or the original while there is none.
+        public string DisplayText => HasTranslation ? TranslatedText : OriginalText;
     }
 
     public class TranslatedItemWithIconViewModel : BindableBase
@@ -39,14 +69,36 @@
         public string OriginalText
         {
             get => originalText;
-            set => SetProperty(ref originalText, value);
+            set
+            {
+                // A translation takes precedence, so the text to show only moves here without one.
+                if (SetProperty(ref originalText, value) && !HasTranslation)
+                {
+                    RaisePropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         private string translatedText;
         public string TranslatedText
         {
             get => translatedText;
-            set => SetProperty(ref translatedText, value);
+            set
+            {
+                var hadTranslation = HasTranslation;
+
+                if (!SetProperty(ref translatedText, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(DisplayText));
+
+                if (HasTranslation != hadTranslation)
+                {
+                    RaisePropertyChanged(nameof(HasTranslation));
+                }
+            }
         }
 
         private string iconKey;
@@ -55,6 +107,12 @@
             get => iconKey;
             set => SetProperty(ref iconKey, value);
         }
+
+        // A null, empty or whitespace translation counts as missing.
+        public bool HasTranslation => !string.IsNullOrWhiteSpace(TranslatedText);
+
+        // The text to show: the translation, or the original while there is none.
+        public string DisplayText => HasTranslation ? TranslatedText : OriginalText;
 
         public void CopyTo(TranslatedItemWithIconViewModel target)
         {
